When the star-up window's prefab and the fixed child paths in its Awake drift apart, for example after someone renames or moves a child, Awake fails with a bare null reference error that says nothing about which child is missing. Since every path is looked up the same way, whoever changed the prefab has to work back from a stack trace. A missing child should still stop Awake at that point, but the error should name the object and the exact path that was not found. Prefabs that match must behave as they do now.

Awake fills every public field the same way: it calls Find on the transform with a literal path, then calls GetComponent on the result. Find returns null when nothing sits at the path, and the chained GetComponent then throws a NullReferenceException. The summary above Awake already admits this: a renamed or moved child breaks Awake at that line. The weakness is not that it fails but that the failure carries no information. The one useful fact, the path string, is in hand at the moment of the failure and is lost.

That matters here because the whole job of this class is to match strings against a prefab that is maintained separately. The paths contain # marks in places that are easy to get wrong, such as a leading one on #StarArea and a trailing one on UISupervisorStarsFrom#. A prefab change that drops one of those marks compiles cleanly and only shows up when the window wakes. Where the build strips line numbers, the stack trace probably says no more than Awake, which leaves twenty-one lookups as candidates.

I want one private method that takes a path, performs the Find, and throws an exception containing the path if the result is null. All the assignments go through it and keep their own GetComponent call. The object's name belongs in the message too, because the same component could be sitting on the wrong object, and then the path alone would mislead. InvalidOperationException fits: the object is in a state in which Awake cannot do its work. I write it with its System qualifier, so no further using directive is needed.

I considered logging the missing path and carrying on. That would leave a null field behind, and the window reads these fields directly, for instance when it passes the star groups' game objects to its widgets or adds the click listeners, so the real failure would only move to a later and less obvious spot. Checking a separate list of paths before the lookups would also work, but every path would then be written twice and the two copies could drift apart. Throwing at the lookup keeps the present stopping point and keeps each path only in the assignments that use it.

Take a prefab object named StarUp whose MaxStar child has been renamed. Today Find("#BG/StarUpBtn/MaxStar") gives null and GetComponent<MyText> on it raises a NullReferenceException with no path. With the new method the same lookup raises an InvalidOperationException reading: StarUp has no child at "#BG/StarUpBtn/MaxStar". In both cases StarUpText is already set, while MaxStar, UISupervisorItemCost and the two BtnMask fields stay null, because Awake stops in the same place.

A child that exists but lacks the requested component is a different case, and I leave it alone. If BtnMask is present without a LayoutElement, GetComponent finds nothing, BtnMask_LayoutElement ends up without a component, and Awake finishes, both now and afterwards. Treating that as an error would make prefabs fail that wake up today, perhaps over a layout field nobody reads. The lookup method therefore returns the Transform rather than the component, so it judges only whether the child exists.

Several paths are looked up twice, once per component, as with CloseBtn and SkillArea. Strictly, the second lookup cannot fail if the first one succeeded, but I route both through the same method so the lines stay uniform and remain safe if somebody reorders them. The summary on Awake has to change as well, since it describes GetComponent throwing on a null, which stops being the way a missing child surfaces. The field names and types remain as they are, so the window that reads them needs no change.

A test should build a small hierarchy with every expected child, wake the component and check that the fields point at the right objects. A second case should remove one child and assert that the error contains that exact path, including its # marks, and the object's name. A third should keep a child but omit its LayoutElement and confirm that Awake still completes. The one difference a caller could notice is the exception type, which would matter only to code that catches NullReferenceException around activation; that is unlikely but worth a quick check.

@@ -32,40 +32,49 @@
     public Image BtnMask_Image;
     public LayoutElement BtnMask_LayoutElement;
     /// <summary>
-    /// Transform.Find returns null for a path that does not exist, and GetComponent on that null
-    /// then throws, so a renamed or moved child breaks Awake at that line.
+    /// Every child is looked up through FindChild, so a renamed or moved child stops Awake at that
+    /// line with an error that names the missing path.
     /// </summary>
     void Awake()
     {
         // When one path is looked up twice, as with CloseBtn, two components of the same object go
         // into separate fields.
-        this.CloseBtn_ButtonPress = this.transform.Find("#BG/CloseBtn").GetComponent<ButtonPress>();
-        this.CloseBtn_LayoutElement = this.transform.Find("#BG/CloseBtn").GetComponent<LayoutElement>();
+        this.CloseBtn_ButtonPress = this.FindChild("#BG/CloseBtn").GetComponent<ButtonPress>();
+        this.CloseBtn_LayoutElement = this.FindChild("#BG/CloseBtn").GetComponent<LayoutElement>();
         // The From, To and Max star groups are siblings under #StarArea, together with the Arrow
         // the window toggles.
-        this.UISupervisorStarsFrom = this.transform.Find("#BG/#StarArea/UISupervisorStarsFrom#").GetComponent<HorizontalLayoutGroup>();
-        this.UISupervisorStarsTo = this.transform.Find("#BG/#StarArea/UISupervisorStarsTo#").GetComponent<HorizontalLayoutGroup>();
-        this.UISupervisorStarsMax = this.transform.Find("#BG/#StarArea/UISupervisorStarsMax#").GetComponent<HorizontalLayoutGroup>();
-        this.Arrow = this.transform.Find("#BG/#StarArea/Arrow").GetComponent<Image>();
-        this.UISupervisorStarUpAttribute_Level = this.transform.Find("#BG/#LevelCap/UISupervisorStarUpAttribute_Level#").GetComponent<RectTransform>();
-        this.Attributes_Image = this.transform.Find("#BG/Attributes").GetComponent<Image>();
-        this.Attributes_VerticalLayoutGroup = this.transform.Find("#BG/Attributes").GetComponent<VerticalLayoutGroup>();
+        this.UISupervisorStarsFrom = this.FindChild("#BG/#StarArea/UISupervisorStarsFrom#").GetComponent<HorizontalLayoutGroup>();
+        this.UISupervisorStarsTo = this.FindChild("#BG/#StarArea/UISupervisorStarsTo#").GetComponent<HorizontalLayoutGroup>();
+        this.UISupervisorStarsMax = this.FindChild("#BG/#StarArea/UISupervisorStarsMax#").GetComponent<HorizontalLayoutGroup>();
+        this.Arrow = this.FindChild("#BG/#StarArea/Arrow").GetComponent<Image>();
+        this.UISupervisorStarUpAttribute_Level = this.FindChild("#BG/#LevelCap/UISupervisorStarUpAttribute_Level#").GetComponent<RectTransform>();
+        this.Attributes_Image = this.FindChild("#BG/Attributes").GetComponent<Image>();
+        this.Attributes_VerticalLayoutGroup = this.FindChild("#BG/Attributes").GetComponent<VerticalLayoutGroup>();
         // AttributeGroup and SkillGroup are the containers whose child counts decide how many stat
         // and skill rows the window creates.
-        this.AttributeGroup = this.transform.Find("#BG/Attributes/AttributeGroup#").GetComponent<VerticalLayoutGroup>();
-        this.SkillArea_Image = this.transform.Find("#BG/SkillArea").GetComponent<Image>();
-        this.SkillArea_VerticalLayoutGroup = this.transform.Find("#BG/SkillArea").GetComponent<VerticalLayoutGroup>();
-        this.SkillGroup = this.transform.Find("#BG/SkillArea/SkillGroup#").GetComponent<VerticalLayoutGroup>();
-        this.StarUpBtn_ButtonPress = this.transform.Find("#BG/StarUpBtn").GetComponent<ButtonPress>();
-        this.StarUpBtn_LayoutElement = this.transform.Find("#BG/StarUpBtn").GetComponent<LayoutElement>();
+        this.AttributeGroup = this.FindChild("#BG/Attributes/AttributeGroup#").GetComponent<VerticalLayoutGroup>();
+        this.SkillArea_Image = this.FindChild("#BG/SkillArea").GetComponent<Image>();
+        this.SkillArea_VerticalLayoutGroup = this.FindChild("#BG/SkillArea").GetComponent<VerticalLayoutGroup>();
+        this.SkillGroup = this.FindChild("#BG/SkillArea/SkillGroup#").GetComponent<VerticalLayoutGroup>();
+        this.StarUpBtn_ButtonPress = this.FindChild("#BG/StarUpBtn").GetComponent<ButtonPress>();
+        this.StarUpBtn_LayoutElement = this.FindChild("#BG/StarUpBtn").GetComponent<LayoutElement>();
         // StarUpAble, StarUpText, MaxStar and the cost group all sit inside the button, which lets
         // the window switch between cost and max-star content on one button.
-        this.StarUpAble = this.transform.Find("#BG/StarUpBtn/StarUpAble").GetComponent<Image>();
-        this.StarUpText = this.transform.Find("#BG/StarUpBtn/StarUpText").GetComponent<MyText>();
-        this.MaxStar = this.transform.Find("#BG/StarUpBtn/MaxStar").GetComponent<MyText>();
-        this.UISupervisorItemCost = this.transform.Find("#BG/StarUpBtn/UISupervisorItemCost#").GetComponent<HorizontalLayoutGroup>();
+        this.StarUpAble = this.FindChild("#BG/StarUpBtn/StarUpAble").GetComponent<Image>();
+        this.StarUpText = this.FindChild("#BG/StarUpBtn/StarUpText").GetComponent<MyText>();
+        this.MaxStar = this.FindChild("#BG/StarUpBtn/MaxStar").GetComponent<MyText>();
+        this.UISupervisorItemCost = this.FindChild("#BG/StarUpBtn/UISupervisorItemCost#").GetComponent<HorizontalLayoutGroup>();
         // BtnMask is the overlay the window shows while the star-up animation plays.
-        this.BtnMask_Image = this.transform.Find("#BG/BtnMask").GetComponent<Image>();
-        this.BtnMask_LayoutElement = this.transform.Find("#BG/BtnMask").GetComponent<LayoutElement>();
+        this.BtnMask_Image = this.FindChild("#BG/BtnMask").GetComponent<Image>();
+        this.BtnMask_LayoutElement = this.FindChild("#BG/BtnMask").GetComponent<LayoutElement>();
+    }
+
+    // Transform.Find returns null for a path that does not exist; fail here while the path is known.
+    private Transform FindChild(string path)
+    {
+        var child = this.transform.Find(path);
+        if (child == null)
+            throw new System.InvalidOperationException($"{this.name} has no child at \"{path}\"");
+        return child;
     }
 }
